The certificate store helpers can only search one store. LoadCertificate and CertificateExistsInStore take a store location but no store, so they always open the personal store of that location. A certificate kept in Trusted People or Trusted Root is reported as not found, even though it is installed. Callers should be able to say which of the standard stores to search, both when loading a certificate and when checking that one exists. Calls that name no store must keep compiling and keep searching the personal store, with the same results and the same exception when nothing matches.

The store lookup opens its store with new X509Store(storeLocation). That constructor takes only the location, CurrentUser or LocalMachine, and the platform fills in the personal store, the one StoreName.My stands for. Nothing in the signature hints at this: the parameters are a location, a search string and a find type, and the summary just says "the store". Windows keeps several standard stores under each location, so half of the address is fixed without the caller being told.

CertificateExistsInStore inherits the limit, because it passes its location straight to LoadCertificate and turns InvalidOperationException into false. There the effect is more misleading. A load that fails at least raises an exception, while the existence check quietly answers false for a certificate that is installed in a neighbouring store. So the option has to reach both methods; giving it only to the load would leave the check unable to confirm what the load can find.

Take a certificate whose subject contains "dpserver", with an empty friendly name, installed only in TrustedPeople under LocalMachine. Today LoadCertificate(StoreLocation.LocalMachine, "dpserver") opens the personal store, finds no match and throws InvalidOperationException, and CertificateExistsInStore for the same location returns false. There is no argument I can pass to change either answer. With the store as an argument, LoadCertificate(StoreLocation.LocalMachine, StoreName.TrustedPeople, "dpserver") opens the right store and returns the certificate, and the matching existence check searches there by thumbprint and returns true. The two calls without a store name behave as before.

The obvious shortcut is an optional StoreName parameter at the end of the present signatures. It would compile for source callers, but it changes the compiled signature, and the gRPC service calls LoadCertificate from a separate project, so an assembly that is not rebuilt together with this one would fail to bind. It would also force anyone who wants a subject-name search in another store to spell out the find type or use a named argument. I prefer a separate overload for each method, with the store name right after the location, where it reads as the second half of the address.

The present signatures then become thin forwards that pass StoreName.My. That is the store the location-only constructor already selects, so the outcome is unchanged, and there is still only one body that opens a store and searches it. The find type keeps its subject-name default in both load overloads. Overload resolution stays clear: the second argument is a string in one and a StoreName in the other, and the overload that loads from a file starts with a string rather than a StoreLocation.

I take the StoreName enum rather than a free string. It covers the standard stores, which is the gap here, and a mistyped name cannot compile. Custom store names would raise a further question, namely what opening a store that does not exist should do, and nothing in this code asks for that yet. Searching every store in turn is also wrong: the load returns the first match, so a wider search could hand present callers a different certificate from the one they get now.

The exception behaviour needs no new handling. A lookup in a named store that finds nothing still throws InvalidOperationException, and the existence check still catches only that type. If the platform refuses to open a particular store, that probably surfaces as a CryptographicException and passes through the check, just as it does for the personal store today. I leave that alone, since a store that cannot be opened is not the same as an absent certificate. The comments do need attention: the summaries should say which store is searched, and the header should speak of the store overloads in the plural.

A test should place a throwaway certificate in TrustedPeople for CurrentUser and remove it afterwards. It should pin that the load with that store name returns the same thumbprint, that the existence check there is true, and that the forms without a store name still throw and return false for it. A second case with the certificate in the personal store should show that the short form and an explicit StoreName.My agree. Giving the certificate no friendly name keeps the check on the thumbprint path, so the result does not depend on how its subject is worded.

@@ -2,8 +2,9 @@
  * Holds shared server helpers: the upload chunk size, the temp-folder path for a named memory
  * mapped file, certificate lookup from a Windows certificate store or from a file, and a mapping
  * from processing result types to the file types used when results are delivered. The methods keep
- * no state between calls. CertificateExistsInStore is built on the store overload of
- * LoadCertificate and turns its not-found exception into false.
+ * no state between calls. Store lookups use the personal store (StoreName.My) unless the caller
+ * names another one. CertificateExistsInStore is built on the store overloads of LoadCertificate
+ * and turns their not-found exception into false.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -30,13 +31,22 @@
         }
 
         /// <summary>
-        /// Opens the store read-only and returns the first match for searchString under findType,
-        /// which defaults to a subject-name search. It throws InvalidOperationException when
-        /// nothing matches.
+        /// Searches the personal store (StoreName.My) of the given location. Use the overload that
+        /// takes a StoreName to search one of the other standard stores.
         /// </summary>
         public static X509Certificate2 LoadCertificate(StoreLocation storeLocation, string searchString, X509FindType findType = X509FindType.FindBySubjectName)
         {
-            using (var store = new X509Store(storeLocation))
+            return LoadCertificate(storeLocation, StoreName.My, searchString, findType);
+        }
+
+        /// <summary>
+        /// Opens the named store read-only and returns the first match for searchString under
+        /// findType, which defaults to a subject-name search. It throws InvalidOperationException
+        /// when nothing matches.
+        /// </summary>
+        public static X509Certificate2 LoadCertificate(StoreLocation storeLocation, StoreName storeName, string searchString, X509FindType findType = X509FindType.FindBySubjectName)
+        {
+            using (var store = new X509Store(storeName, storeLocation))
             {
                 store.Open(OpenFlags.ReadOnly);
                 // Passing false for validOnly means expired or untrusted certificates are returned
@@ -54,16 +64,25 @@
         }
 
         /// <summary>
-        /// Searches by the certificate's FriendlyName used as a subject-name filter (or by thumbprint
-        /// when the friendly name is empty), so a certificate whose friendly name differs from its
-        /// subject may be reported as absent.
+        /// Checks the personal store (StoreName.My) of the given location. Use the overload that
+        /// takes a StoreName to check one of the other standard stores.
         /// </summary>
         public static bool CertificateExistsInStore(StoreLocation storeLocation, X509Certificate2 certificate)
+        {
+            return CertificateExistsInStore(storeLocation, StoreName.My, certificate);
+        }
+
+        /// <summary>
+        /// Searches the named store by the certificate's FriendlyName used as a subject-name filter
+        /// (or by thumbprint when the friendly name is empty), so a certificate whose friendly name
+        /// differs from its subject may be reported as absent.
+        /// </summary>
+        public static bool CertificateExistsInStore(StoreLocation storeLocation, StoreName storeName, X509Certificate2 certificate)
         {
             try
             {
                 var useThumbprint = string.IsNullOrEmpty(certificate.FriendlyName);
-                LoadCertificate(storeLocation, useThumbprint ? certificate.Thumbprint : certificate.FriendlyName,
+                LoadCertificate(storeLocation, storeName, useThumbprint ? certificate.Thumbprint : certificate.FriendlyName,
                     useThumbprint ? X509FindType.FindByThumbprint : X509FindType.FindBySubjectName);
                 return true;
             } catch (InvalidOperationException)
